A fish's capture flash always lasts 0.7 seconds, whatever the reason for the blink. Gameplay code cannot make a short flick for minor captures or a longer flash for big ones. Callers should be able to give a flash length per blink. The flash should still start at the same brightness and fade to nothing, and existing calls should look exactly as they do now.

Today Blink sets `_flash = .7f` whenever p_flash is true. UpdateFlash then counts `_flash` down by Time.deltaTime and writes that remaining time straight into the shader's `_FlashAmount`. The 0.7 therefore does two jobs. It is the duration in seconds and also the peak intensity the shader sees. Because of that I cannot just let a caller pass a duration into `_flash`. A 1.4 s flash would push `_FlashAmount` to 1.4 and overbright the fish, and a 0.2 s flash would only reach 0.2 and barely show.

I want to separate the two jobs. Blink gets an optional third parameter with a default of 0.7, named by a constant. It stores the chosen length in a new `_flashDuration` field next to `_flash`. UpdateFlash writes `FlashPeak * _flash / _flashDuration`, with FlashPeak fixed at 0.7. Every flash then starts at 0.7 and falls linearly to 0, and only its speed changes. I considered a serialized per-fish duration instead. But the natural place to choose the length is the call site that knows why the fish blinked, and Blink already takes per-call options such as p_flash. An optional trailing parameter keeps every existing two-argument and one-argument call compiling, and they get the default.

Take the default call. `_flash` starts at 0.7 and `_flashDuration` is 0.7. After 0.35 s the shader gets 0.7 × 0.35 / 0.7 = 0.35, which is what the old line wrote. So existing blinks look the same, and the roughly 42 frames at 60 fps still hold. With a duration of 1.4 the old code had no way to express the flash. Under the new lines the amount is 0.7 at the start and 0.35 after 0.7 s, and it reaches 0 at 1.4 s.

Edge cases need some care. A duration of 0 or less would divide by zero or never fade, so Blink treats it like p_flash being false. It creates no material copy and leaves `_flash` alone. A new Blink during a running flash still reuses the existing material copy, because that check looks at `_flash <= 0`. It restarts the countdown, now at the new duration, and the fade speed follows the new length. UpdateFlash only divides while `_flash > 0`, and `_flash` becomes positive only through Blink, which sets `_flashDuration` at the same moment. I also initialise the field to the default so it is never 0. On the last frame the written value can dip slightly below zero, as it did before, and then the copy is destroyed as before. I also need to fix the comments in Blink and UpdateFlash that speak of a fixed 0.7 s flash.

A test should check three things. A default Blink produces the same `_FlashAmount` sequence as before. A 1.4 s Blink peaks at 0.7 and is half-faded at 0.7 s. A non-positive duration neither swaps the renderer's material nor changes `_flash`.

@@ -127,9 +127,10 @@
     }
     /// <summary>
     /// Spawns a pooled capture feedback that follows this fish, at double scale in shark mode.
-    /// Unless p_flash is false, it also starts a 0.7 s flash that UpdateFlash fades out.
-    /// </summary>
-    public void Blink(string p_text, bool p_flash = true)
+    /// Unless p_flash is false, it also starts a flash of p_flashDuration seconds (0.7 by
+    /// default) that UpdateFlash fades out. A duration of 0 or less starts no flash.
+    /// </summary>
+    public void Blink(string p_text, bool p_flash = true, float p_flashDuration = DefaultFlashDuration)
     {
         if (Data.m_feedbackCapture != null)
         {
@@ -152,7 +153,7 @@
             followTarget.SetTarget(m_transform);
         }
 
-        if (p_flash)
+        if (p_flash && p_flashDuration > 0)
         {
             if (m_renderer != null)
             {
@@ -162,9 +163,11 @@
                 if (_flash <= 0)
                     m_renderer.material = Instantiate(Data.m_materialFishFlash);
             }
-            // Each Blink restarts the countdown at 0.7 even mid-flash. At 60 fps, UpdateFlash
-            // takes about 42 frames to reach zero.
-            _flash = .7f;
+            // Each Blink restarts the countdown at its own duration even mid-flash, and the fade
+            // speed follows that duration. With the default 0.7 at 60 fps, UpdateFlash takes
+            // about 42 frames to reach zero.
+            _flash = p_flashDuration;
+            _flashDuration = p_flashDuration;
         }
     }
     /// <summary>
@@ -234,16 +237,16 @@
         UpdatePos();
     }
     /// <summary>
-    /// Writes the remaining flash time to _FlashAmount, so the flash goes from 0.7 down to 0. Once
-    /// it runs out, the per-fish material copy is destroyed and the shared fish material is put
-    /// back.
+    /// Writes the remaining share of the flash, scaled to FlashPeak, to _FlashAmount, so every
+    /// flash goes from 0.7 down to 0 whatever its duration. Once it runs out, the per-fish
+    /// material copy is destroyed and the shared fish material is put back.
     /// </summary>
     void UpdateFlash()
     {
         if (_flash > 0 && m_renderer != null)
         {
             _flash -= Time.deltaTime;
-            m_renderer.material.SetFloat("_FlashAmount", _flash);
+            m_renderer.material.SetFloat("_FlashAmount", FlashPeak * _flash / _flashDuration);
             if (_flash <= 0)
             {
                 Destroy(m_renderer.material);
@@ -457,5 +460,12 @@
     /// Remaining flash time in seconds; 0 or less means no flash and no material copy.
     /// </summary>
     private float _flash;
+    /// <summary>
+    /// Length in seconds of the flash started by the latest Blink; UpdateFlash divides by it to
+    /// fade _FlashAmount from FlashPeak to 0.
+    /// </summary>
+    private float _flashDuration = DefaultFlashDuration;
+    private const float DefaultFlashDuration = .7f;
+    private const float FlashPeak = .7f;
     private int _index;
 }
